When the horizons page has uncertainty switched off, the uncertainty page can no longer be active, yet its settings still count. If something invalid was left there, the page goes on failing validation for values that are not in use, on a page the user cannot open to correct them. Nothing on the page says why it is unavailable either. While uncertainty is switched off, leftover entries on this page should not make it invalid, and its title should say that it is not used. Switching uncertainty back on should restore the full check and the ordinary title.

The page takes two separate views of the same situation. `canBeActive` asks the horizons page whether uncertainty is in use, and `activate` writes the answer into the dialog's enabled state. `isValid` never asks that question: once `part_` exists, a part that reports itself invalid fails the page, whatever the horizons page says. A page can therefore be disabled and still be the reason a check fails.

Take a concrete case. The dialog holds a horizons page whose `useUncertainty()` returns false, and the uncertainty part holds an entry it rejects, so `part.isValid()` is false. Today `canBeActive()` gives false, so `activate` disables the slot, while `isValid()` finds a part that is not null and is invalid and returns false. The user would have to switch uncertainty on again just to repair a value they have decided not to use.

With the new condition the same input goes differently. `isSwitchedOff()` is true, so the part is not asked, and `isValid()` returns whatever `base.isValid()` returns. If the horizons page then says true, `isSwitchedOff()` is false, the part is asked again, and its rejection fails the page exactly as it does now. The entry itself is not touched, so nothing the user typed is lost by switching off and on.

The tempting short version is to test `canBeActive()` inside `isValid`. I don't want that, because its false covers three situations: no dialog, no horizons page in the dialog, and a horizons page that says no. Only the last is a decision by the user. A page validated without a dialog fails today on a bad part, and it should keep doing so, since nobody has said the values are unused.

So I need to tell "switched off" from "cannot tell". The lookup in `canBeActive` already finds the page that knows, but it returns the answer and throws the page away. Moving that loop into `getHorizonsPage()` lets `canBeActive` and `isSwitchedOff` read the same source. A second copy of the loop would work too, but then the two could drift apart on which horizons page counts, and the disabled state and the validation would disagree again.

The results of `canBeActive` must not move, because I know a page rule test relies on it returning true together with the page being enabled. With no dialog, `getHorizonsPage()` returns null and the result is false, as before. With no horizons page it is null as well, and again false. Otherwise the first one found supplies the answer. If a dialog holds two, the first saying false and the second true, the result is false today and stays false, and `isSwitchedOff()` is true, which matches the disabled slot.

Inside `isValid` I put the switch before the call to the part. Asking the part first and then ignoring its answer would give the same return value, but a part's check may well mark fields or tell the user about a problem, and that makes no sense for settings that are out of use. I leave `base.isValid()` in place in every case. The base check is about the page in general, and I have no reason to believe it should be waived. It is worth checking that it does not reach the same part by another route, since the failure would then survive.

The other half is telling the user. The title is always "Uncertainty" at present, so a greyed page gives no hint of the cause. "Uncertainty (not used)" is short and fits the place the user is already looking at. A message or tooltip would need controls this page does not have, and a disabled page cannot show much inside itself anyway.

I don't want `updateTitle` to query the horizons page directly. It may run early, possibly while the dialog is still being put together, and `useUncertainty()` probably reads a control that need not exist yet. Instead the page remembers what the title should say in `marked_unused_`, which starts as false, and `updateTitle` only reads that field. An early call therefore gives "Uncertainty", just as it does now.

The remembered state is refreshed in two places. `activate` already consults the horizons page when it sets the enabled state, so updating the title there keeps the two in step. `updateDependencies` is the natural moment for reacting to settings elsewhere in the dialog, and it covers a change that does not come through `activate`. There I refresh only when the part exists, so that a dependency update before initialization does not start asking the horizons page questions it is not asked today.

`refreshUnusedMark` calls `updateTitle` only when the state has actually changed, and it stores the new state first. That avoids setting the same title on every dependency update. It also matters if setting a title ever leads back into a dependency update: the second pass sees equal values and stops, so the two cannot chase each other.

The part still receives `updateDependencies` while uncertainty is off. I considered holding those updates back, but then the part would have to catch up when it comes into use again, and a missed catch-up would show stale settings. Forwarding costs little and leaves the part current at the moment the user switches uncertainty on.

Two things outside this class deserve a look before it goes in. Whatever stores the settings when the dialog is accepted should ignore the uncertainty values while they are switched off, because an invalid entry can now get past this page. That is probably so already, since the choice lives on the horizons page. The other is whether anything finds pages by their title text; the type check I know of in the horizons page does not depend on it, but an exact comparison with "Uncertainty" elsewhere would miss the marked title.

Tests should pin the difference between off and unknown. With an invalid part, the page passes when the horizons page says no and the base check passes, and fails when it says yes, when there is no horizons page and when there is no dialog. For the title, `activate` with uncertainty off should give "Uncertainty (not used)", and after switching on, another `activate` or `updateDependencies` should give "Uncertainty". An off and on round trip with the same bad entry should end with the page invalid again, which shows that the check is only suspended.

@@ -3,7 +3,8 @@
  * page built on it. The page creates its UncertaintyPart in onInitialize and passes validation and
  * dependency updates to it, so both skip the part until initialization. Whether the page may be
  * active depends on the first horizons page in the owning dialog, and activate writes that result
- * into the dialog's enabled state for this page.
+ * into the dialog's enabled state for this page. While that horizons page has uncertainty switched
+ * off, validation leaves the part out and the title says that the page is not used.
  */
 using System;
 using UiBaseDialogs_NS;
@@ -70,6 +71,16 @@
         /// is null.
         /// </summary>
         private UncertaintyPart part_;
+
+        private const string TITLE = "Uncertainty";
+        private const string TITLE_UNUSED = "Uncertainty (not used)";
+
+        /// <summary>
+        /// True while the title marks the page as not used. Only refreshUnusedMark changes it after
+        /// construction, so updateTitle can run early without asking the horizons page.
+        /// </summary>
+        private bool marked_unused_;
+
         public UncertaintyPage()
         {
             bool success = false;
@@ -77,6 +88,7 @@
             {
                 tab_image_id_ = "IDB_BUTTON_UNCERTAINTY";
                 part_ = null;
+                marked_unused_ = false;
                 success = true;
             }
             finally { if (!success) base.Dispose(true); }
@@ -86,8 +98,10 @@
         {
             UncertaintyPart part = part_;
             // A part that reports itself invalid fails the page without asking the base, and
-            // otherwise the base check decides.
-            if (part != null && part.isValid() == false)
+            // otherwise the base check decides. While uncertainty is switched off the part is not
+            // asked, because its values are not in use and the user cannot open the page to correct
+            // them.
+            if (part != null && isSwitchedOff() == false && part.isValid() == false)
                 return false;
             return base.isValid();
         }
@@ -102,7 +116,7 @@
 
         public override void updateTitle()
         {
-            setTitle("Uncertainty");
+            setTitle(marked_unused_ ? TITLE_UNUSED : TITLE);
         }
 
         public override void updateDependencies()
@@ -111,26 +125,59 @@
             if (part != null)
                 part.updateDependencies();
             base.updateDependencies();
+            // The choice on the horizons page may be what changed. Before initialization the title
+            // is left alone.
+            if (part != null)
+                refreshUnusedMark();
         }
 
         public override bool canBeActive()
         {
+            // With no dialog or no horizons page in it the result is false.
+            MhoHorizonsPage page = getHorizonsPage();
+            return page != null && page.useUncertainty();
+        }
+
+        /// <summary>
+        /// Returns the first MhoHorizonsPage in the owning dialog, which is the only one consulted,
+        /// or null when there is no dialog or no such page.
+        /// </summary>
+        private MhoHorizonsPage getHorizonsPage()
+        {
             UiSettingsDialog dialog = getDialog();
             if (dialog == null)
-                return false;
-            else
+                return null;
+            int noPages = dialog.getNoPages();
+            for (int index = 0; index < noPages; index++)
             {
-                // Only the first MhoHorizonsPage found is consulted, and with no dialog or no such
-                // page the result is false.
-                int noPages = dialog.getNoPages();
-                for (int index = 0; index < noPages; index++)
-                {
-                    MhoHorizonsPage page = dialog.getPageAt(index) as MhoHorizonsPage;
-                    if (page != null)
-                        return page.useUncertainty();
-                }
+                MhoHorizonsPage page = dialog.getPageAt(index) as MhoHorizonsPage;
+                if (page != null)
+                    return page;
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// True only when a horizons page exists and says that uncertainty is not used. This is
+        /// narrower than canBeActive being false, which also covers a missing dialog or page.
+        /// </summary>
+        private bool isSwitchedOff()
+        {
+            MhoHorizonsPage page = getHorizonsPage();
+            return page != null && page.useUncertainty() == false;
+        }
+
+        /// <summary>
+        /// Brings the title in line with the horizons page, and does nothing when it already is.
+        /// </summary>
+        private void refreshUnusedMark()
+        {
+            bool unused = isSwitchedOff();
+            if (unused == marked_unused_)
+                return;
+            // Stored before the title is set, so that a nested call finds nothing left to do.
+            marked_unused_ = unused;
+            updateTitle();
         }
 
         public override void activate()
@@ -144,6 +191,8 @@
                 for (int index = 0; index < count; index++)
                     if (dialog.getPageAt(index) == this)
                         dialog.setEnableAt(index, canBeActive());
+                // The title follows the same choice as the enabled state.
+                refreshUnusedMark();
             }
         }
     }
